When a sentence value list or a language search result list is already loaded and the next answer from the service is empty, the list keeps its old "more available" state. If that state was true, the list goes on promising entries that do not exist. An empty answer should update that state on an existing list, while loaded entries stay and a missing list stays missing.

The three Transform overloads that merge a contract list into a node list all start with the same guard, dcs != null && dcs.Count > 0. That treats two situations as one: no answer at all, and an answer that holds no items. For a null contract list, doing nothing is right. An empty contract list is still an answer, though, and its HasMoreEntities says whether the data source has anything left. The comments above the two sentence value guards admit that HasMoreChildNodes keeps its old value in that case, and the one in the language search overload says that nothing changes.

This matters when entries are loaded in steps. Take a node list with 20 nodes and HasMoreChildNodes true, and a follow-up contract list with Count 0 and HasMoreEntities false. Today the guard is false, so the list comes back with 20 nodes and the flag still true, and whatever reads the flag can keep asking for a page that is never there. With the new check, the same input returns the same 20 nodes with the flag false. If the empty answer carries HasMoreEntities true, the flag becomes true, because I copy what the service says and do not assume that empty means finished.

I considered relaxing the existing guard to dcs != null alone. That would be shorter, but the guarded block begins by creating a list when none was passed, so a null list with an empty answer would turn into an empty node list. Callers do pass null: the language search widget calls Transform(null, srchResultList), and such code may well treat null as "no results". A separate check that requires list != null and Count == 0 leaves that result alone, and it never overlaps with the block for answers that have items.

All three overloads need the same treatment, since fixing only the search results would leave sentence values with the stale flag. The one caller pattern I want to check is model.Values.Value = Transform(model.Values.Value, dc.Values), which probably reaches one of the sentence value overloads. There, an empty Values list will now also overwrite the flag on the nested list. I think that is correct if the contract is filled from the data source, but it still has to be confirmed that no sender uses an empty list to mean "values not included". A null Values remains the way to say that, and it still touches nothing. The comments above the guards become false with this change, so they have to be reworded too.

A test should pin down four cases for each overload: an existing list with the flag true and an empty answer saying false ends with false and the same nodes; the opposite flag values end with true; an existing list with a null answer keeps its flag; and a null list with an empty answer still returns null. A further case with one item in the answer would guard the ordinary merge against accidental change.

@@ -19,8 +19,14 @@
         /// <returns>The model linked list with all the elements from the data contract already transformed.</returns>
         public static NodeBase<SentenceValueModelValueNode> Transform(NodeBase<SentenceValueModelValueNode> list, CustomListDataContract<Translator.Services.Contracts.Core.SentenceValueCreateDataContract> dcs)
         {
-            // Nothing is touched for a null or empty contract list. HasMoreChildNodes keeps its
-            // old value, and a null list is returned as null.
+            // A null contract list touches nothing. An empty one adds no nodes, but it still tells
+            // whether the data source has more entities, so an existing list takes over that flag.
+            // A null list is returned as null in both cases.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 // if the model list is null, we need to create it
@@ -144,8 +150,14 @@
         /// <returns>The model linked list with all the elements from the data contract already transformed.</returns>
         public static NodeBase<SentenceValueModelValueNode> Transform(NodeBase<SentenceValueModelValueNode> list, CustomListDataContract<Translator.Services.Contracts.Core.SentenceValueUpdateDataContract> dcs)
         {
-            // A null or empty contract list leaves the node list and its HasMoreChildNodes flag as
-            // they were. A null list stays null.
+            // A null contract list leaves the node list as it was. An empty one keeps the nodes but
+            // still refreshes the HasMoreChildNodes flag of an existing list. A null list stays
+            // null in both cases.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 // if the model list is null, we need to create it
@@ -307,7 +319,14 @@
         /// <returns>The model linked list with all the elements from the data contract already transformed.</returns>
         public static NodeBase<LanguageSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<LanguageSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<Translator.Services.Contracts.Core.LanguageSearchQueryQueryResultSetDataContract> dcs)
         {
-            // An empty or null result set changes nothing, and a null list is returned as null.
+            // A null result set changes nothing. An empty one keeps the results already loaded, but
+            // an existing list must not go on announcing more entities than the data source has.
+            // A null list is returned as null in both cases.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 // if the model list is null, we need to create it
